Pressing Enter in the console with nothing typed, or only spaces, stores that blank text in the command history, cluttering recall with useless entries. Let owners opt in to keeping blank input out of the history. It should still be run, and default behaviour must not change.

On Key.Return, TextboxKeyDown reads the box into cmd and passes it to _history.Add with no condition, then calls ProcessCommand and clears the box. An empty box is therefore recorded exactly like a real command, as the comment above the check admits. Someone who taps Enter a few times to get a fresh line fills the history with blanks, and recalling one of those gives nothing worth rerunning.

I want this to be a choice, because some owner may count on every Enter being recorded. A public bool auto-property, OmitBlankFromHistory, starts out false, so existing presenters keep recording everything. InspectorCommandProcessorPresenter derives from this base and overrides ProcessCommand and DisplayIntellisense; neither signature changes, so it needs no work. Filtering inside CommandHistory would be the other route, but the key handler is where the typed text is known to be a submission, and other users of the history class are probably better left alone.

Take Enter pressed on "list", then on an empty box, then on "help". Today Add receives "list", "" and "help". With the option on it receives only "list" and "help", while ProcessCommand still gets all three strings in the same order. A box holding two spaces is treated as blank too, since I test with string.IsNullOrWhiteSpace. Text such as " list " is recorded untouched, because I only test for blankness and never trim.

Skipping Add also means a blank Enter does not move the history position, so stepping afterwards continues from wherever it was; the property's summary should say so, since an owner turning it on could notice. I leave ProcessCommand unconditional because a subclass may give blank input a meaning. The handler comment and the header summary both need to mention the exception. A test should pin the recorded entries with the option off and on, for empty and for spaces-only text, and check that ProcessCommand is called and the box cleared each time.

@@ -3,7 +3,7 @@
  * display, and this base wires the box's key and text events to them and to its own
  * CommandHistory. Attach must run before input is seen, and Detach removes the same three
  * handlers. Enter records and runs the text; Up, Down and Escape step or reset the history and
- * rewrite the box.
+ * rewrite the box. OmitBlankFromHistory makes Enter run blank text without recording it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +20,12 @@
             _textbox = textbox;
             _history.Reset();
         }
+
+        /// <summary>
+        /// When true, Enter on empty or whitespace-only text leaves the history and its current
+        /// position as they were. The text is still passed to ProcessCommand. False by default.
+        /// </summary>
+        public bool OmitBlankFromHistory { get; set; }
 
         #region ICommandProcessor Members
 
@@ -76,11 +82,15 @@
         void TextboxKeyDown(object sender, KeyEventArgs e)
         {
             // The text goes into history before ProcessCommand runs, and the box is cleared only
-            // after ProcessCommand returns; empty text is recorded too.
+            // after ProcessCommand returns; empty text is recorded too, unless
+            // OmitBlankFromHistory is set.
             if (e.Key == Key.Return)
             {
                 var cmd = _textbox.Text;
-                _history.Add(cmd);
+                if (!OmitBlankFromHistory || !string.IsNullOrWhiteSpace(cmd))
+                {
+                    _history.Add(cmd);
+                }
 
                 ProcessCommand(cmd);
 
